A linked field can hold another linked field, but such chains are poorly supported. Nothing stops a link from leading back to itself, whether its inner field is assigned or copied from another link, and printing or comparing it then never ends. Such a loop should be refused with an argument exception, leaving the link as it was. Ordering two links fails when their inner keys match but only one inner field is a link; the plain one should sort first. Callers should also be able to get the field at the end of a chain, and the number of links in it, directly.

A LinkedField keeps one inner Field, and nothing restricts what kind of field that is, so a link inside a link is legal today. The members around value_Renamed treat the inner field as one opaque step. That works for a single link, but it leaves three gaps once links are chained: a chain can close on itself, two chains of different shape cannot always be ordered, and there is no direct way to reach the far end.

The loop is the worst of the three. The Value setter stores whatever it is given, so link.Value = link is accepted without complaint. The damage appears later, somewhere unrelated. StringRepresentation asks value_Renamed for its own StringRepresentation, and if value_Renamed is the same object, that getter calls itself until the stack runs out. A stack overflow cannot be caught in .NET, so the process dies far away from the assignment that caused it.

The setter is not the only way in. copyFrom takes the inner reference of the other link and stores it directly. Suppose link b with key 2 holds link a with key 1, and a holds an IntField. Calling a.copyFrom(b) sets a's inner field to b's inner field, which is a itself. Nobody has written a self-assignment, yet a now links to a. With the new check the call throws an ArgumentException, and a still holds its IntField, because the check runs before the store.

I want the refusal at the moment of writing, not tolerance at the moment of reading. The alternative is to make every reader carry a set of visited links or a depth limit, but then each of them needs an answer for a value that has no sensible text, no sensible order and no end. If a loop can never be stored, every walk over links terminates and the readers stay as simple as they are. One private helper, refuseLoop, serves both the setter and copyFrom, so the two cannot drift apart.

The helper starts at the proposed inner field and follows value_Renamed for as long as the current step is a LinkedField. If it meets this, it throws. It compares by reference, because two distinct links with the same key and equal contents do not form a loop and must stay legal. I use ReferenceEquals so that the intent is plain. The walk itself cannot run forever: every chain it can meet was built through the same checked writes or through the constructor, which cannot close a loop, so it already has an end.

The constructor that takes an inner field needs no check. The argument exists before the new link does, so nothing reachable from it can point to an object still being constructed. I leave a comment there saying so, since an unguarded store next to two guarded ones otherwise looks like an oversight. A null inner field also passes the helper, because null is not a LinkedField and the loop body never runs. Clearing a link by assigning null therefore keeps working as it does now.

Ordering is the second gap. valueCompareTo subtracts the inner keys and, when they are equal, hands over to the inner field's own valueCompareTo. Take a left link whose inner field is a link with key 5, and a right link whose inner field is an IntField with key 5. The subtraction gives 0, so the inner link is asked to compare itself with the IntField, and its first act is to cast that to LinkedField. The result is an InvalidCastException. With the operands swapped, the IntField receives a link, which probably fails in a similar way.

Under the new lines that pair gives 1, and the swapped pair gives -1, because a plain inner field sorts before an inner link when the keys match. I considered ordering by the difference of FieldType for any mismatch, which looks more general. However, other field types may already compare across each other in some useful way, and a blanket type test would override that. Limiting the new branch to the case where exactly one side is a link leaves every other comparison with its present result. The order stays consistent as well: key first, then plain before link, then the existing value comparison.

The third gap is convenience, but a real one. For a link with key 1 holding a link with key 2 holding an IntField with key 3 and value 42, Value returns the link with key 2. Anyone who wants the IntField has to test and cast at each level. I add LinkTarget, which returns the IntField with key 3 here, and LinkDepth, which returns 2. I leave Value alone: callers cast its result to IntField after a round trip, and the serialiser both reads and assigns it, so it has to keep meaning exactly one step.

The small cases need a definition. A link that directly holds an IntField has a depth of 1 and that IntField as its target. An empty link also has a depth of 1, since the link itself counts, and its target is null, as is the target of any chain whose last link is empty. Null seems a better answer than an exception, because Value already reports an empty link in that way.

Reading stored data goes through the same setter, as the serialiser assigns item.Value from a field it has just read. That field is probably always a fresh object, so it cannot lead back to the link being filled, and the check costs only a walk along the nested links. One limit is worth stating: the helper follows links only. If another kind of field can contain fields, a loop passing through it is not noticed, and whether such a loop can be built still has to be checked separately.

Tests should pin down the refusals first: a self-assignment, a loop through two links, and the copyFrom case above, each followed by an assertion that the inner field is unchanged. Assigning null and assigning an equal but distinct link should both succeed. For ordering, I would check the mixed pair with equal keys in both directions, and a pair with keys 3 and 7 still giving -4. Finally, LinkTarget and LinkDepth deserve a check on a single link, a chain of two and an empty link.

@@ -1,6 +1,7 @@
 /*
  * A field that wraps another field. It compares, copies, clones and prints itself through the
- * inner field's key, type and value.
+ * inner field's key, type and value. The inner field may be a link itself, which makes a chain.
+ * A chain of links always ends: a link that would lead back to itself is refused.
  */
 using com.evrerio.trax.shared.io;
 namespace com.evrerio.trax.shared.fields
@@ -20,6 +21,7 @@
 			
 			set
 			{
+				refuseLoop(value);
 				this.value_Renamed = value;
 			}
 			
@@ -36,8 +38,44 @@
 			get
 			{
 				// Example: an inner field with key 5, type 2 and text "x" gives "5#2#x". A null
-				// inner field throws here.
+				// inner field throws here. An inner link prints itself the same way, so the text of a
+				// chain holds every step down to its end.
 				return value_Renamed.Key + STRING_REPRESENTATION_SEPARATOR + value_Renamed.FieldType + STRING_REPRESENTATION_SEPARATOR + value_Renamed.StringRepresentation;
+			}
+		}
+		
+		/// <summary>
+		/// The field at the end of the chain: the first one that is not a link itself. It is null
+		/// when the last link of the chain is empty.
+		/// </summary>
+		public virtual Field LinkTarget
+		{
+			get
+			{
+				Field step = value_Renamed;
+				while (step is LinkedField)
+				{
+					step = ((LinkedField) step).value_Renamed;
+				}
+				return step;
+			}
+		}
+		/// <summary>
+		/// The number of links in the chain, counting this one. A link to a plain field and an
+		/// empty link both give 1.
+		/// </summary>
+		public virtual int LinkDepth
+		{
+			get
+			{
+				int depth = 1;
+				Field step = value_Renamed;
+				while (step is LinkedField)
+				{
+					depth++;
+					step = ((LinkedField) step).value_Renamed;
+				}
+				return depth;
 			}
 		}
 		
@@ -47,6 +85,7 @@
 		
 		public LinkedField(short key, Field value_Renamed):base(key)
 		{
+			// No loop check here: no existing field can lead to a link that is still being made.
 			this.value_Renamed = value_Renamed;
 		}
 		
@@ -83,18 +122,39 @@
 		
 		public override void copyFrom(Field other)
 		{
-			// Copies the inner reference only, and the outer key is left unchanged.
-			this.value_Renamed = ((LinkedField) other).value_Renamed;
+			// Copies the inner reference only, and the outer key is left unchanged. If the copied
+			// reference leads back to this link, it is refused and the present one is kept.
+			Field inner = ((LinkedField) other).value_Renamed;
+			refuseLoop(inner);
+			this.value_Renamed = inner;
+		}
+		
+		private void refuseLoop(Field inner)
+		{
+			// Follows the links from the given field on. Meeting this link on the way means that the
+			// chain would never end. A null or plain inner field passes at once.
+			Field step = inner;
+			while (step is LinkedField)
+			{
+				if (System.Object.ReferenceEquals(step, this))
+				{
+					throw new System.ArgumentException("Linked field " + Key + " would link back to itself");
+				}
+				step = ((LinkedField) step).value_Renamed;
+			}
 		}
 		
 		public override int valueCompareTo(Field other)
 		{
 			Field otherValue = ((LinkedField) other).value_Renamed;
 			// Orders first by inner key, then by inner value. Example: keys 3 and 7 give -4
-			// without the values being compared.
+			// without the values being compared. With equal keys a plain inner field comes before an
+			// inner link, because the two have no common value to compare.
 			int result = value_Renamed.Key - otherValue.Key;
 			if (result != 0)
 				return result;
+			else if ((value_Renamed is LinkedField) != (otherValue is LinkedField))
+				return (value_Renamed is LinkedField) ? 1 : -1;
 			else
 				return value_Renamed.valueCompareTo(otherValue);
 		}
